Assigning map legends fails with errors that say nothing useful. If a device monitor lacks its per-application device collection, SetMonitorDispositivos stores the monitor anyway and then fails with a bare null-reference error. If a notification carries a null entry, an object of the wrong type, or a device missing one of its telemetry collections, the change handler fails with a generic cast or null-reference error. Such a monitor should be rejected as an invalid argument before it is stored. The other failures should say which new item is at fault, what it was, and which collection is missing.

Today SetMonitorDispositivos assigns the property first and only then reaches through MonitorDispositivosTrabalhandoPorAplicacao to DispositivosTrabalhandoPorAplicacao to hook CollectionChanged. If that inner monitor or its collection is null, the call dies with a NullReferenceException. By then the presentation model already exposes the monitor and has raised a property change for it, yet no handler is attached. The caller gets a broken half-state and an exception that does not say which link was missing.

I want that case rejected up front, before anything is stored. The parameter is what is wrong, so an ArgumentException naming monitorDispositivos is the honest type. I check monitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao?.DispositivosTrabalhandoPorAplicacao against null, which covers both links in one condition. I skip that check when monitorDispositivos itself is null, because the doc comment promises that a null monitor is stored with nothing subscribed, and I keep that promise. I extend the summary to say the invalid monitor is rejected before it is stored. The model is resolved as a singleton, so leaving it in a half-set state matters more than it would for a short-lived object.

The second weakness is in the change handler. The foreach over e.NewItems casts each element to DispositivoTrabalhandoPorAplicacao. A null element passes the cast and then fails on ColecaoApontamentoAlarme with a NullReferenceException. A foreign object fails with an InvalidCastException that names the two types but not the position or the notification. This exception surfaces inside whatever code mutated the observable collection, far from this class, so the message is all the developer gets.

I replace the foreach with an indexed loop and a pattern match. When the item is not a device, I throw an InvalidOperationException. Its message gives the item's position within NewItems, the action (Add or Replace), and whether the item was null or what its full type name was. I use the position within NewItems rather than NewStartingIndex, because the starting index can be -1 when the source does not report it. The position within the notification is always meaningful.

The third gap is the seven telemetry collections on the device. If any of them is null, the assignment chain stops with a NullReferenceException that does not say which collection. I move the seven assignments into a private helper that passes each collection through a small generic check. The check returns the collection or throws an InvalidOperationException naming it via nameof and giving the item position. Because the check returns the collection typed as it is, the .Legenda assignment keeps working on the real collection type. I keep the order of assignments and which legend goes to which collection exactly as before, including point and intermittent sharing a legend with their summarised variants.

I considered validating all seven collections before assigning any, so a faulty device is never partly configured. That would double the code for a case that signals a broken device object anyway. Assignments before the failing collection stay in place, as they do today. I say so in the helper's summary rather than hide it, and I state in the loop comment that devices earlier in the same notification keep their legends.

Two examples. Today an Add notification whose only new item is the string "x" throws an InvalidCastException from the foreach. Afterwards it throws InvalidOperationException with "Cannot assign map legends: new item 0 of the Add notification is of type System.String, expected DispositivoTrabalhandoPorAplicacao." A Replace notification whose new item is a device with a null ColecaoTelemetriaContinua now reports "Cannot assign map legends: ColecaoTelemetriaContinua of new item 0 is null." By then the alarm, point and intermittent collections already have their legends. Valid devices get exactly the legend instances they get today.

The null check on NewItems at the top of the handler stays, so Remove and Reset still return early and Move still matches no case. Tests should pin four things. A monitor without the inner collection throws ArgumentException and leaves MonitorDispositivos unchanged. A null monitor is still accepted. Null and foreign items produce the described messages. A device with one null collection names that collection. The existing service-resolution test should not change, since valid registrations behave as before.

@@ -64,10 +64,17 @@
     /// Calling this again with the same monitor attaches the handler only once, because it is
     /// removed before it is added. Devices already in the collection at that moment get no legends;
     /// only later Add and Replace notifications set them. A null monitor is stored and nothing is
-    /// subscribed.
+    /// subscribed. A monitor without a per-application device collection is rejected with an
+    /// <see cref="ArgumentException"/> before it is stored.
     /// </summary>
     public void SetMonitorDispositivos(MonitorDispositivos monitorDispositivos)
     {
+        if (monitorDispositivos != null &&
+            monitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao?.DispositivosTrabalhandoPorAplicacao == null)
+            throw new ArgumentException(
+                "The device monitor has no per-application device collection, so map legends cannot be assigned to its devices.",
+                nameof(monitorDispositivos));
+
         MonitorDispositivos = monitorDispositivos;
         if (MonitorDispositivos != null)
         {
@@ -87,25 +94,48 @@
         {
             case NotifyCollectionChangedAction.Add:
             case NotifyCollectionChangedAction.Replace:
-                // The foreach casts every new item to DispositivoTrabalhandoPorAplicacao, so an
-                // item of another type would throw here. Point and intermittent collections share
-                // one legend with their summarised variants, while continuous has its own
-                // summarised legend.
-                foreach (DispositivoTrabalhandoPorAplicacao dispositivoTrabalhandoPorAplicacao in e.NewItems)
+                // Every new item must be a DispositivoTrabalhandoPorAplicacao. A null entry or an
+                // item of another type stops the loop with an InvalidOperationException that names
+                // its position and the action; devices before it keep the legends already set.
+                for (var indice = 0; indice < e.NewItems.Count; indice++)
                 {
-                    dispositivoTrabalhandoPorAplicacao.ColecaoApontamentoAlarme.Legenda = legendaTelemetriaApontamentoAlarme;
-                    dispositivoTrabalhandoPorAplicacao.ColecaoTelemetriaPontual.Legenda = legendaTelemetriaPontual;
-                    dispositivoTrabalhandoPorAplicacao.ColecaoTelemetriaPontualResumida.Legenda = legendaTelemetriaPontual;
-                    dispositivoTrabalhandoPorAplicacao.ColecaoTelemetriaIntermitente.Legenda = legendaTelemetriaIntermitente;
-                    dispositivoTrabalhandoPorAplicacao.ColecaoTelemetriaIntermitenteResumida.Legenda = legendaTelemetriaIntermitente;
-                    dispositivoTrabalhandoPorAplicacao.ColecaoTelemetriaContinua.Legenda = legendaTelemetriaContinua;
-                    dispositivoTrabalhandoPorAplicacao.ColecaoTelemetriaContinuaResumida.Legenda = legendaTelemetriaContinuaResumida;
+                    var item = e.NewItems[indice];
+                    if (item is not DispositivoTrabalhandoPorAplicacao dispositivoTrabalhandoPorAplicacao)
+                    {
+                        var descricao = item == null ? "null" : $"of type {item.GetType().FullName}";
+                        throw new InvalidOperationException(
+                            $"Cannot assign map legends: new item {indice} of the {e.Action} notification is {descricao}, expected {nameof(DispositivoTrabalhandoPorAplicacao)}.");
+                    }
+
+                    AtribuirLegendas(dispositivoTrabalhandoPorAplicacao, indice);
                 }
 
                 break;
         }
     }
     
+    /// <summary>
+    /// Point and intermittent collections share one legend with their summarised variants, while
+    /// continuous has its own summarised legend. A missing collection is reported by name and item
+    /// position; collections assigned before it keep their legends.
+    /// </summary>
+    private void AtribuirLegendas(DispositivoTrabalhandoPorAplicacao dispositivo, int indice)
+    {
+        ExigirColecao(dispositivo.ColecaoApontamentoAlarme, nameof(dispositivo.ColecaoApontamentoAlarme), indice).Legenda = legendaTelemetriaApontamentoAlarme;
+        ExigirColecao(dispositivo.ColecaoTelemetriaPontual, nameof(dispositivo.ColecaoTelemetriaPontual), indice).Legenda = legendaTelemetriaPontual;
+        ExigirColecao(dispositivo.ColecaoTelemetriaPontualResumida, nameof(dispositivo.ColecaoTelemetriaPontualResumida), indice).Legenda = legendaTelemetriaPontual;
+        ExigirColecao(dispositivo.ColecaoTelemetriaIntermitente, nameof(dispositivo.ColecaoTelemetriaIntermitente), indice).Legenda = legendaTelemetriaIntermitente;
+        ExigirColecao(dispositivo.ColecaoTelemetriaIntermitenteResumida, nameof(dispositivo.ColecaoTelemetriaIntermitenteResumida), indice).Legenda = legendaTelemetriaIntermitente;
+        ExigirColecao(dispositivo.ColecaoTelemetriaContinua, nameof(dispositivo.ColecaoTelemetriaContinua), indice).Legenda = legendaTelemetriaContinua;
+        ExigirColecao(dispositivo.ColecaoTelemetriaContinuaResumida, nameof(dispositivo.ColecaoTelemetriaContinuaResumida), indice).Legenda = legendaTelemetriaContinuaResumida;
+    }
+
+    private static T ExigirColecao<T>(T? colecao, string nomeColecao, int indice) where T : class
+    {
+        return colecao ?? throw new InvalidOperationException(
+            $"Cannot assign map legends: {nomeColecao} of new item {indice} is null.");
+    }
+
     protected override Task OnRunStarting(Void input) => Task.CompletedTask;
 
     protected override Task OnRunFinishing() => Task.CompletedTask;
